The metadata factories accept arguments that leave layers above with broken paths. An empty or all-whitespace laser path, or photo path, gets through and only fails later, when a higher layer tries to move the file. A photo path naming the same file as the laser scan also gets through, even though the two files are meant to be relocated separately. When a null is rejected, the exception names the parameter but gives no explanation. Unusable paths should be rejected when the metadata is built, with messages that say which path is wrong and why.

Both factories guard their path arguments with a bare `if (x == null) throw new ArgumentNullException("x")`. That only catches null. An empty string or a string of spaces passes, and so do identical laser and photo paths. Because the metadata exists so that layers above can move the temporary files to their real locations, a blank `LaserScanPath` or `PhotoDataPath` is a deferred failure. It shows up later, far from where the metadata was built, as a file-system error that says nothing about the scanner. The exceptions that are thrown today carry only the parameter name and the framework's generic null text.

My plan is to keep the factories as the single place where validation happens. The private constructor's comment already makes that split explicit. I will add one private static helper that both factories call for every path. It takes the path, the parameter name and a human-readable description. For null it throws `ArgumentNullException` with the same parameter name as today plus an explanatory message. For an empty or whitespace-only string it throws `ArgumentException` naming that parameter. I check with `path.Trim().Length == 0` after the null check, which works on any framework version. Putting this in one helper keeps the two factories from drifting apart, since they currently repeat the same laser check by hand.

The photo factory gets one more rule. The photo and laser paths must not name the same file, because the layers above relocate them independently. Moving one file would take the other's data with it or overwrite it. I compare the trimmed paths with `StringComparison.OrdinalIgnoreCase`, because the scanner host is probably a Windows machine with a case-insensitive file system. On a case-sensitive system this would reject two paths that differ only in case. That seems an acceptable price next to silently sharing a file. I am not normalising the paths further, for example resolving relative segments. That would need file-system calls this class has never made, and the goal is to catch obvious mistakes, not to canonicalise.

I considered checking the angle offsets too. The comment says they are stored as given, without checks, and I know nothing about `AngleDifference`'s valid range from here, so I leave them alone. That comment stays true. The constructor's comment still says the factories enforce the checks. I will reword it so it states that the factories validate the paths through the helper, not merely that they check for null.

Compatibility matters because the scanner and its extension method return this type, and their callers may catch argument exceptions. Null arguments still raise `ArgumentNullException`, and the `ParamName` is still "laser_path" or "photo_data_path", so existing handlers keep working. Only the `Message` gains text. The new failures are `ArgumentException`, the base type of `ArgumentNullException`, so a broad `catch (ArgumentException)` also covers them. Any caller passing a real, distinct path gets exactly the metadata it gets now.

Here is an example. `CreateWithLaserData("")` currently returns metadata whose `LaserScanPath` is "" and whose `HasPhotoData` is false. With the change it throws `ArgumentException` with `ParamName` "laser_path" and the message "Laser scan path cannot be empty or consist only of white space." Another example: `CreateWithLaserAndPhotoData("scan_0.tmp", "SCAN_0.tmp", AngleDifference.Zero, AngleDifference.Zero)` currently succeeds with `HasPhotoData` true and both paths pointing at one file. With the change it throws `ArgumentException` for "photo_data_path", and the message says the photo data path must differ from the laser scan path and quotes 'scan_0.tmp'.

There are edge cases in the order of checks. The laser path is validated before the photo path, so if both are bad the caller hears about the laser path first, as today. The equality check runs only after both paths are known to be non-null and non-blank, so the `Trim` calls cannot throw. A photo path with trailing spaces that otherwise equals the laser path is treated as the same file. That matches how such a path would be misused.

Tests should cover several cases. Null for each path argument of each factory should still yield `ArgumentNullException` with the right `ParamName`. Empty and whitespace-only strings should yield `ArgumentException` with the right `ParamName`. Identical paths and paths that differ only in case should be rejected by the photo factory. Distinct valid paths should still produce metadata whose properties and offsets are returned unchanged.

@@ -47,11 +47,28 @@
         /// <param name="laser_path">path to laser on disk. Cannot be null</param>
         private LaserScanMetadata(string laser_path, string photo_dath_path, AngleDifference phi_offset, AngleDifference theta_offset)
         {
-            // This constructor does no null checks. The factory methods below enforce them.
+            // This constructor does no argument checks. The factory methods below validate the
+            // paths through ValidatePath before calling it.
             LaserScanPath = laser_path;
             PhotoDataPath = photo_dath_path;
             PhotoPhiRotationalOffset = phi_offset;
             PhotoThetaRotationalOffset = theta_offset;
+        }
+
+        /// <summary>
+        /// Checks that a path handed to one of the factory methods is usable, throwing an exception that
+        /// names the offending argument and explains what was expected of it.
+        /// </summary>
+        /// <param name="path">path to check</param>
+        /// <param name="param_name">name of the factory argument the path came from</param>
+        /// <param name="description">readable description of the path used in exception messages</param>
+        private static void ValidatePath(string path, string param_name, string description)
+        {
+            if (path == null)
+                throw new ArgumentNullException(param_name, description + " cannot be null.");
+
+            if (path.Trim().Length == 0)
+                throw new ArgumentException(description + " cannot be empty or consist only of white space.", param_name);
         }
 
         /// <summary>
@@ -60,10 +77,9 @@
         /// <param name="laser_path">path to laser on disk. Cannot be null</param>
         public static LaserScanMetadata CreateWithLaserData(string laser_path)
         {
-            // Both factories require a laser path, so LaserScanPath is never null for metadata
-            // built through them.
-            if (laser_path == null)
-                throw new ArgumentNullException("laser_path");
+            // Both factories require a non-empty laser path, so LaserScanPath is never null or
+            // blank for metadata built through them.
+            ValidatePath(laser_path, "laser_path", "Laser scan path");
 
             // With no photo, PhotoDataPath stays null, so HasPhotoData is false. Both offsets are
             // zero because there is no photo to relate to the laser.
@@ -76,13 +92,18 @@
         /// <param name="laser_path">path to laser on disk. Cannot be null</param>
         public static LaserScanMetadata CreateWithLaserAndPhotoData(string laser_path, string photo_data_path, AngleDifference phi_offset, AngleDifference theta_offset)
         {
-            if (laser_path == null)
-                throw new ArgumentNullException("laser_path");
+            ValidatePath(laser_path, "laser_path", "Laser scan path");
 
             // A photo path is required here, so HasPhotoData is always true for metadata built
             // this way. The phi and theta offsets are stored as given, without checks.
-            if (photo_data_path == null)
-                throw new ArgumentNullException("photo_data_path");
+            ValidatePath(photo_data_path, "photo_data_path", "Photo data path");
+
+            // Layers above move the laser and photo files to their final locations independently,
+            // so the two must not refer to the same file on disk.
+            if (string.Equals(laser_path.Trim(), photo_data_path.Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    "Photo data path must differ from the laser scan path, but both are '" + laser_path + "'.",
+                    "photo_data_path");
 
             return new LaserScanMetadata(laser_path, photo_data_path, phi_offset, theta_offset);
         }
